On the settings panel, next and previous tab input keeps its own position, separate from the tab that is actually open. If the player picks a tab another way and then presses next, the panel can jump somewhere unexpected. With few groups, a press can also appear to do nothing.

Stepping should always start from the open tab and cover every tab that has a settings group, including any past the fourth. We also want an option, set per panel and off by default, for stepping to wrap from the last tab to the first and back. A locked panel must still ignore the input.

Next and previous input works from `_tabIndex`, a counter that only `ChangeSelectedTab` moves. Its own comment says it is kept apart from `_selectedIndex`, which is the group whose controls are built. So the panel has two ideas of where the player is, and stepping trusts the one that does not follow the screen. Any selection made by clicking a tab, or by its direct hotkey, leaves the counter behind.

Take four groups on four tabs, with the first tab open and the counter at 0. The player clicks the third tab, so `_selectedIndex` should become 2 while `_tabIndex` stays 0. Pressing next gives 1 and calls `OnTab2Button`, which sends the player backwards to the second tab. Starting from `_selectedIndex` instead, the same press computes 2 + 1 = 3 and opens the fourth tab, which is what next should mean.

The second fault is already written in the comment on the method. The clamp is a fixed 0 through 3, whatever the number of groups. With two groups, pressing next twice from 0 leaves the counter at 2 while index 1 stays selected, so the following previous only brings the counter back to 1 and nothing visible happens. If the upper bound comes from the tabs that have a group, the last usable index is 1: two presses of next stay on 1, and one press of previous goes to 0 straight away.

I could keep `_tabIndex` and update it wherever a tab gets selected, but that means keeping two fields equal by hand, and each new way of choosing a tab would be another chance to forget. Dropping the counter is simpler, since `_selectedIndex` already holds the fact I need. It also lets me replace the switch over four handlers with a direct switch-on of the target tab's `Toggle`, which is probably what those handlers do for their own tab. That removes the limit of four, so a fifth tab with a group becomes reachable by stepping.

Wrapping belongs in the same place, because it is only a different answer to what happens past either end. I make it a public bool on the panel, so it shows in the inspector, and leave it false. Both `MainMenu` and `PauseMenu` hold a `settingsPanel`, and each can then be configured on its own, while a panel nobody touches still stops at its ends. With four usable tabs and wrapping on, next from 3 computes 4, which is past the last index, and lands on 0; previous from 0 computes -1 and lands on 3. With wrapping off those two presses stay on 3 and 0.

Bypassing the per-tab handlers means their lock check no longer protects this path, and the header comment promises that tab handlers stop while the panel is locked. So `ChangeSelectedTab` has to check `IsLocked` itself. I keep `HideDropdown` ahead of that check so an open dropdown still closes on a step, as it does now. A side benefit is that a press during a lock leaves no trace, whereas today `_tabIndex` moves before any handler is called.

`_selectedIndex` can be -1 when nothing is built yet, and the arithmetic has to survive that. Next gives 0, and previous gives -2, which goes to 0 without wrapping or to the last tab with it. Comparing against the two ends handles this more cleanly than a remainder, which would turn -2 into 2 with four tabs. I also hold the last index at 0 or above, so an empty group list cannot produce a negative array index; the present code allows position 0 whatever the group count, so this keeps that.

A test should select the third of four tabs directly, step next, and expect the fourth. It should cover two groups with two presses of next and one of previous, ending on the first tab, and both ends with wrapping off and on. A locked panel should keep its tab on a step and still step from that same tab once unlocked. I would also check by hand that switching the toggle on from code rebuilds the controls for a tab past the fourth, since that depends on the tab's own selection callback.

@@ -4,7 +4,8 @@
  * panel, locks the other UI, pushes a new input listener set and subscribes to setting changes;
  * Show(false) undoes each step, so the two calls must come in pairs. Apply saves and applies video
  * settings, Back asks about unsaved changes, and Cancel reloads stored values. While LockUI(true)
- * is in effect, the button and tab handlers stop before doing any work.
+ * is in effect, the button and tab handlers stop before doing any work. Next and previous tab input
+ * steps from the selected tab and wraps around at the ends only when wrapTabs is set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,11 @@
         public ConfirmDialog confirmDialog;
         public BugReportPanel bugReportPanel;
         public TextMeshProUGUI dlcListText;
+        /// <summary>
+        /// When set, "next" on the last usable tab goes to the first and "previous" on the first
+        /// goes to the last; otherwise stepping stops at the ends.
+        /// </summary>
+        public bool wrapTabs = false;
 
         [Header("Control Prefabs")]
         public GameObject groupButtonPrefab;
@@ -42,13 +48,9 @@
         private string[] _groups;
         /// <summary>
         /// Index of the group whose controls are built, or -1 when none is built yet after Show.
+        /// Next and previous tab input steps from here.
         /// </summary>
         private int _selectedIndex = 0;
-        /// <summary>
-        /// Position used by next and previous tab input, clamped to 0 through 3 and kept apart from
-        /// _selectedIndex.
-        /// </summary>
-        private int _tabIndex;
 
         public GameObject menuButtons;
 
@@ -491,23 +493,31 @@
         }
 
         /// <summary>
-        /// _tabIndex is clamped to 0 through 3, so "next" at 3 stays at 3. It moves even when the
-        /// target tab is skipped: with 2 groups, pressing "next" twice from 0 leaves it at 2 while
-        /// tab index 1 stays selected, and "previous" then goes back to 1.
+        /// Steps from the selected tab among the tabs that have a group. Past either end it wraps
+        /// around when wrapTabs is set and stays on the end tab otherwise.
         /// </summary>
         private void ChangeSelectedTab(int direction)
         {
             HideDropdown();
 
-            _tabIndex += direction;
-            _tabIndex = Mathf.Clamp(_tabIndex, 0, 3);
-            switch (_tabIndex)
-            {
-                case 0: OnTab1Button(); break;
-                case 1: OnTab2Button(); break;
-                case 2: OnTab3Button(); break;
-                case 3: OnTab4Button(); break;
-            }
+            if (IsLocked)
+            {
+                return;
+            }
+
+            // Tabs beyond the group count are disabled; the first tab always counts as usable.
+            int last = Mathf.Max(Mathf.Min(tabs.Length, _groups.Length) - 1, 0);
+            int target = this._selectedIndex + direction;
+            if (target < 0)
+            {
+                target = wrapTabs ? last : 0;
+            }
+            else if (target > last)
+            {
+                target = wrapTabs ? 0 : last;
+            }
+
+            tabs[target].GetComponent<Toggle>().isOn = true;
         }
 
         /// <summary>
